A tab's editor trusts whatever its .cfg file holds. If that file is shorter than sixteen bytes, because it was truncated, left empty or edited by hand, opening the tab fails with an index error before the editor appears. A stored font size of 0 also stops the tab from opening, and so does pressing "Bigger font" at the largest size, because the size wraps to 0. The editor should open with sensible values in these cases: missing bytes count as unset, and impossible font sizes, styles and colour indexes fall back to usable ones.

The constructor reads the tab's configuration with Mtd.fileRead whenever the .cfg file exists, and it keeps the array exactly as returned. From then on the class indexes it freely. applyCfg reads cfg[9], cfg[0] to cfg[3], cfg[10], cfg[11] and cfg[13]. showBrowser reads cfg[12]. The online search probably reads cfg[14] from the editor as well. Nothing checks the length, so any file shorter than sixteen bytes throws IndexOutOfRangeException. For a very short file this already happens at the first line of applyCfg. Since applyCfg runs at the end of the constructor, the editor for that tab is never built, and FormTE's new TextEditor for that tab fails.

The font bytes have a second problem. applyFont passes cfg[5] straight to new Font("Tahoma", cfg[5], (FontStyle)cfg[6]). A size of 0 makes the Font constructor throw ArgumentException, because the size must be greater than zero. A stored file can carry a 0 there, as long as cfg[10] is 1 so that applyCfg keeps the stored values instead of the defaults. The menu can also produce a 0 itself. Item 5 does cfg[5]++ on a byte, and the comment right above it admits that 255 plus one wraps to 0. The applyFont that follows every add-list item except Settings then throws inside the GotSelection handler.

cfg[6] is cast to FontStyle with whatever bits it carries. Only Bold, Italic, Underline and Strikeout (1, 2, 4, 8) mean anything. cfg[7] and cfg[8] go to SettingsBox.IndexToColor. The menu only ever produces indexes 0 to 10 through its "+ 1) % 11" steps, so anything above 10 can only come from a damaged file. How IndexToColor treats such an index still has to be checked, but it probably has no colour for it.

I see two separate weaknesses, and I want to fix each one where it comes in. The length problem belongs to reading, and the font problem belongs to using.

For the length, I want a small static helper that takes the array from Mtd.fileRead and returns one of at least sixteen bytes. If the array is already sixteen or longer, the helper returns it unchanged. That way a longer file keeps its extra bytes, and saveCfg writes them back as they were. A shorter array is copied into a fresh sixteen-byte array, so the missing positions are 0, just as in a tab that has no file at all. A null result is treated as an empty array. I am not sure fileRead ever returns null, but padding it costs nothing, and the alternative is a NullReferenceException at the same place. receiveCfg gets the same treatment after its Clone. Whatever array another tab hands over, this tab then always holds at least sixteen bytes of its own.

Zero padding is the right meaning because the class already treats bytes 9 to 13 as set only when they equal 1. A missing cfg[9] or cfg[10] therefore means what it means for a new tab. Bars are reset, and the font falls back to 8-point bold with fore index 0 and back index 10 through the defaults block in applyCfg. I do not need to copy the constructor's else branch for short files. If the file is too short to hold cfg[10], that byte is 0 and applyCfg sets the same defaults anyway.

For the font bytes, I put the check at the start of applyFont rather than in applyCfg or in the constructor. applyFont is the one place that turns the bytes into a Font and colours. It runs from applyCfg, from receiveCfg through applyCfg, from the box-closed path, and after every add-list item except Settings. One check there covers the stored file, another tab's array and the menu.

The check is deliberately mild. A size of 0 becomes 8, the size the defaults use. Style bits outside the four FontStyle flags are masked away. I keep the mask as a constant built from the four flags, so the intent reads from the code instead of from a bare 15. A fore index above 10 goes back to 0, and a back index above 10 goes back to 10, which are again the defaults. Sizes from 1 to 255 are all left alone, because Font accepts them and SettingsBox may well store large sizes on purpose. Inventing an upper limit would change what users have chosen.

The check writes into cfg in place, so saveCfg later stores the repaired values instead of the broken ones. The class comment promises that saveCfg stores what is on screen, and this keeps that promise.

Separately, the bigger-font item stops at byte.MaxValue instead of wrapping. The check in applyFont would catch the 0 anyway and turn it into 8, but jumping from 255 points to 8 on "Bigger font" would be strange. Stopping at the top keeps the menu monotonic. The smaller-font item already refuses to go below 1, so the two items become symmetric. The old comment about wrapping becomes false and has to be rewritten.

Here are two examples. First, a .cfg file of nine bytes, say 1,0,0,0,0,8,1,0,10. Today applyCfg reads cfg[9], which does not exist, and throws, so the tab never opens. With the change, the array becomes sixteen bytes with cfg[9] to cfg[15] at 0. Bars go hidden and the font goes to the defaults, exactly as for a tab whose cfg[9] and cfg[10] are not 1. Second, a file of sixteen bytes with cfg[10] at 1, cfg[5] at 0 and cfg[6] at 0x31. Today new Font throws ArgumentException. With the change, cfg[5] becomes 8 and cfg[6] becomes 0x31 & 15, which is 1, so the text is 8-point bold.

The settings tests compare the editor's cfg with another tab's cfg after "apply to all". That comparison still holds. settings_BoxClosed calls applyCfg, and so the in-place font check, before it passes cfg to ApplyCfgToAllTabs. The receiving tab clones an array that is already repaired and at least sixteen long, so its copy equals the sender's. SettingsBox shares the editor's array and writes into it. While the box is open, the array is the one loaded and padded earlier, so the box never sees a short array.

I also update the field's summary, which says sixteen zero bytes stay until a .cfg file replaces the array. After the change, the file's array is brought to at least sixteen bytes, and the comment should say so.

Tests should pin down four cases. An empty .cfg file opens a tab with all bars hidden and an 8-point bold font. A nine-byte file opens the tab and saves back sixteen bytes. A file with cfg[10] at 1 and cfg[5] at 0 opens with size 8. At size 255, choosing "Bigger font" leaves cfg[5] at 255 without an exception. A byte of 11 in cfg[8] should come back as 10 after the editor is built.

@@ -47,8 +47,8 @@
 		/// </summary>
 		public string idTab;
 		/// <summary>
-		/// Sixteen zero bytes until a .cfg file replaces the array; bytes 9 to 13 count as set only
-		/// when equal to 1.
+		/// Sixteen zero bytes until a .cfg file replaces the array, which is then brought to at
+		/// least sixteen bytes; bytes 9 to 13 count as set only when equal to 1.
 		/// </summary>
 		public byte[] cfg = new byte[16];
 		public TextBox textArea = new TextBox();
@@ -85,6 +85,10 @@
 		/// Extension choices for the browser, separated by '|'.
 		/// </summary>
 		private const string filters = "txt|log|html|xml|all";
+		/// <summary>
+		/// The FontStyle flags that cfg[6] may hold: Bold, Italic, Underline and Strikeout.
+		/// </summary>
+		private const int styleMask = (int)(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout);
 
 		public TextEditor(string idTab)
 		{
@@ -139,7 +143,8 @@
 			//
 			// configuration and last folder of the tab
 			//
-			if(File.Exists(tabFile(".cfg"))) cfg = Mtd.fileRead(tabFile(".cfg"));
+			// A short or empty file still gives sixteen bytes, the missing ones 0.
+			if(File.Exists(tabFile(".cfg"))) cfg = fitCfg(Mtd.fileRead(tabFile(".cfg")));
 			else{
 				// Font size 8, bold, fore colour index 0 and back colour index 10; applyCfg uses
 				// the same values when cfg[10] is not 1.
@@ -168,6 +173,20 @@
 		private string tabFile(string ext)
 		{
 			return dir + @"\NotepadWS.T" + idTab + ext;
+		}
+
+		/// <summary>
+		/// A configuration cut short, by hand or by a damaged file, still gives sixteen bytes: the
+		/// missing ones are 0, as in a new array, so they count as not set. Longer arrays are kept
+		/// whole so saveCfg writes them back unchanged.
+		/// </summary>
+		private static byte[] fitCfg(byte[] c)
+		{
+			if(c == null) return new byte[16];
+			if(c.Length >= 16) return c;
+			byte[] full = new byte[16];
+			Array.Copy(c, full, c.Length);
+			return full;
 		}
 
 		/// <summary>
@@ -238,6 +257,8 @@
 
 		private void applyFont()
 		{
+			// Repairs the font bytes in cfg itself, so saveCfg stores what is shown.
+			checkFont();
 			// cfg[5] is the size in points and cfg[6] holds FontStyle flags, Bold being 1.
 			textArea.Font = new Font("Tahoma", cfg[5], (FontStyle)cfg[6]);
 			// Mono sizes the box to one line when its font changes: dock it again.
@@ -247,11 +268,27 @@
 		}
 
 		/// <summary>
-		/// Cloning keeps each tab's later changes to its own array.
+		/// Brings the font bytes back to values applyFont can use: a damaged .cfg file can hold a
+		/// size of 0, which Font refuses, style bits beyond the four FontStyle flags, or a colour
+		/// index past the eleven that the menu cycles through.
+		/// </summary>
+		private void checkFont()
+		{
+			// Size 0 falls back to the default 8 points; 1 to 255 are kept.
+			if(cfg[5] == 0) cfg[5] = 8;
+			cfg[6] = (byte)(cfg[6] & styleMask);
+			// Indexes run from 0 to 10; others go back to the default fore 0 and back 10.
+			if(cfg[7] > 10) cfg[7] = 0;
+			if(cfg[8] > 10) cfg[8] = 10;
+		}
+
+		/// <summary>
+		/// Cloning keeps each tab's later changes to its own array; a short array is brought to
+		/// sixteen bytes.
 		/// </summary>
 		public void receiveCfg(byte[] cfg)
 		{
-			this.cfg = (byte[])cfg.Clone();
+			this.cfg = fitCfg((byte[])cfg.Clone());
 			applyCfg();
 		}
 
@@ -436,8 +473,9 @@
 				case 2: setBar(textStatBar, 2, (string)textStatBar.Tag != "set"); break;
 				case 3: setBar(textLabel, 3, (string)textLabel.Tag != "set"); break;
 				case 4: textArea.WordWrap = !textArea.WordWrap; break;
-				// cfg[5] is a byte, so 255 plus one wraps to 0.
-				case 5: cfg[5]++; break;
+				// cfg[5] is a byte: the size stops at 255 instead of wrapping to 0, which Font
+				// refuses.
+				case 5: if(cfg[5] < byte.MaxValue) cfg[5]++; break;
 				case 6: if(cfg[5] > 1) cfg[5]--; break;
 				// XOR flips only Bold and keeps other style flags: Bold (1) becomes Regular (0).
 				case 7: cfg[6] = (byte)((FontStyle)cfg[6] ^ FontStyle.Bold); break;
